Today the input language accepts only "tap NAME", "key escape" and "wait SECONDS". A scripted run can reach a level only by clicking through the menu and waiting out the loading screen. It cannot advance an exact number of frames, because every command runs for a length of time. It also cannot list what it accepts: anything else is just reported as unknown.

Add three commands. One jumps straight into a level by the name the level list shows. One runs exactly a given number of frames. One prints the available commands.

Every line that works today must give the same output as before.

Command splits a line into a first word and an argument and then tries the cases in one if-chain. "tap" goes to Tap, "key" with "escape" goes to Host.PressKey, and "wait" goes to float.TryParse. Everything else prints "Unknown command: " followed by the line. Every branch ends in Run(seconds), and Run always steps until Time.time reaches a fixed end time. So the only thing a script controls is time. It never controls a frame count. And the only road into a level is the menu path: Play, a list item, a difficulty, and then the loading screen with its own timing. The tests that drive the program already do this with lines such as "wait 4.5" and "wait 0.5", which is probably sitting out the loading screen.

That makes level tests slow to write and brittle. Any change to the menu or the loading screen shifts them. A test of a tower's upgrade costs does not care how the player reached the level. It needs the level built the way Start's scene table builds it. It also makes frame-sensitive behaviour awkward to pin down. A quarter second is as many frames as Host.Step happens to need to move Time.time that far, and a script cannot say "one more frame" without knowing that step size.

The level names live only inside BuildMainMenu, as a local array of four strings. Their scene numbers are spelled out twice as a bare 2: once as "index + 2" for m_sceneIndex, and once in Start's loop "index = 2; index <= 5". A command that loads a level by name needs the same names and the same offset. Copying them a third time would make three places that must agree. So I lift the names into a static readonly array s_levelNames and the offset into a constant FirstLevelScene of 2. BuildMainMenu, Start and the new lookup all read from them. Start's loop becomes "index < FirstLevelScene + s_levelNames.Length", which still covers scenes 2 to 5. The list items, their Level records and their m_sceneIndex values come out exactly as before, so the main menu is unchanged.

The load command takes a level name rather than a scene number. Scene 0 is the menu and scene 1 is the loading screen. Loading the loading screen on its own would probably leave it without a destination. Accepting names only keeps the command to scenes that BuildLevel builds completely on its own. BuildLevel sets the resources, HUD and towers itself, so a level reached this way should match one reached through the menu, apart from whatever the menu scripts keep statically. That last part still has to be checked. The lookup is Array.IndexOf over s_levelNames, an exact ordinal match like Tap's, so "load Highlands" finds scene 3. The command then calls Application.LoadLevel, the same call Start makes. The usual quarter second follows, which should be enough for the scene builder and the scripts' Start methods to run. Judging by Start, which loads and then steps once, the load probably takes effect on the next Host.Step.

For the frame count I parse the argument with int.TryParse and NumberStyles.None, and require a count above zero. NumberStyles.None rejects a sign, spaces and a decimal point, so "frames -1" and "frames 1.5" fail, and the check for a count above zero rejects "frames 0". A count of zero or less has no sensible meaning; Run at least steps once, but a zero count would quietly run no frames at all. On success the branch steps exactly that many times through a small RunFrames helper and returns. It skips the Run at the bottom of Command, because the point is to stop depending on Time.time. Returning early is cleaner than threading a second mode through the variable seconds.

Help prints a fixed usage text naming all six commands and then runs its quarter second like tap and key, so the screen is still printed after it. I require help to have no argument. "help me" then falls through to the unknown branch, as every other malformed line does, and there is a single rule: a command either matches its exact shape or is unknown.

I keep the if-chain rather than turning Command into a table of handlers. The existing branches mix word tests with argument tests, such as "key" only with "escape" and "wait" only with a readable number. The final else-if relies on short-circuiting: float.TryParse runs only for a "wait" line. A table would need each handler to report failure back into that shared unknown path. Adding three more else-if arms keeps that path exactly where it is and keeps the order of tests visible.

The order matters for what stays the same. The new arms come after tap and key and before the wait arm, and each requires its own first word. So tap, key escape and wait lines take the same branches as before. Any line that fails the new arms reaches the last else-if. There, "wait" != words[0] is true for "help", "load" and "frames", so float.TryParse is not even called and seconds still holds 0.25. The existing reset to 0.25 is then harmless. Its comment needs a small correction, because only a failed wait parse has zeroed the value. The message text "Unknown command: " stays character for character, since scripts and tests may compare output against it.

Consider the two lines "frames 3" and "load Highlands". Today each prints "Unknown command: frames 3" or "Unknown command: load Highlands" and runs a quarter second on whatever screen is showing. With the new lines, "frames 3" calls Host.Step three times and prints the screen with no message. "load Highlands" calls Application.LoadLevel(3) and runs a quarter second, and the printed screen should then show the level: the GunTower and FlameTower labels, and the HUD once GameControl has initialised it. "load highlands" in lower case still prints the unknown message, as does "frames" with no argument.

A blank line is still unknown. Its first word is the empty string, which matches none of the arms, so the comment in Main stays true. The file's opening comment and Command's summary describe the input language, so both are reworded to mention the new commands. The comment in BuildMainMenu about scene numbers is rewritten to name FirstLevelScene in place of the literal 2.

Tests should pin down several things. "frames N" must advance exactly N steps whatever the time step. "frames 0", "frames -1" and "frames 1.5" must be reported as unknown. "load" with each of the four names must produce a level screen. A misspelt or lower-case name must be unknown. "help" must print the usage text and then a screen. Finally, the existing menu walk of Play, a level, a difficulty and the waits must give the same screens as before, which confirms that moving the names out of BuildMainMenu changed nothing there.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It builds the scenes' objects as Unity would
-// load them, runs frames, delivers the taps and keys typed on standard input and prints the screen.
+// load them, runs frames, carries out the commands typed on standard input (taps, keys, waits, frame
+// counts and level loads) and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,23 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The levels in list order; each one's scene is its position plus FirstLevelScene, and every
+    /// level scene is built by BuildLevel.
+    /// </summary>
+    private static readonly string[] s_levelNames = { "Crossroads", "Highlands", "Riverbend", "Wasteland" };
+
+    private const int FirstLevelScene = 2;
+
+    private const string Usage =
+        "Commands:\n" +
+        "  tap NAME       tap the active object of that name\n" +
+        "  key escape     press the escape key\n" +
+        "  wait SECONDS   run that many seconds of frames\n" +
+        "  frames COUNT   run exactly that many frames\n" +
+        "  load LEVEL     load a level by its list name, skipping the menus\n" +
+        "  help           list these commands\n";
+
     public static void Main()
     {
         Start();
@@ -37,12 +55,12 @@
         Screen.width = 960;
         Screen.height = 640;
         Host.Reset();
-        // Scene 0 is the main menu and scene 1 the loading screen; scenes 2 to 5 all share
-        // BuildLevel, which matches the m_sceneIndex values 2 to 5 that BuildMainMenu gives its
-        // four levels.
+        // Scene 0 is the main menu and scene 1 the loading screen; the level scenes from
+        // FirstLevelScene on all share BuildLevel, which matches the m_sceneIndex values that
+        // BuildMainMenu gives its levels and the scenes that "load" picks.
         Host.s_sceneBuilders[0] = BuildMainMenu;
         Host.s_sceneBuilders[1] = BuildLoadingScreen;
-        for (int index = 2; index <= 5; index++)
+        for (int index = FirstLevelScene; index < FirstLevelScene + s_levelNames.Length; index++)
             Host.s_sceneBuilders[index] = BuildLevel;
         // Run(0) still steps one frame, because Run's loop tests the time only after its first
         // step.
@@ -51,8 +69,9 @@
     }
 
     /// <summary>
-    /// One line of input, "tap NAME", "key escape" or "wait SECONDS", then its frames: a quarter of a
-    /// second's worth, or the time waited.
+    /// One line of input, then its frames. "tap NAME", "key escape", "load LEVEL" and "help" run a
+    /// quarter of a second's worth, "wait SECONDS" runs the time waited, and "frames COUNT" runs
+    /// exactly that many frames.
     /// </summary>
     public static void Command(string line)
     {
@@ -60,20 +79,33 @@
         // follows removes extra spaces, so "tap  Play" still taps "Play".
         string[] words = line.Trim().Split(new[] { ' ' }, 2);
         string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
-        // 0.25 is the length of a tap or key command; only a "wait" line reaches TryParse, which
-        // overwrites it, so "wait 2" runs two seconds of frames.
+        // 0.25 is the length of a tap, key, load or help command; only a "wait" line reaches the
+        // float TryParse, which overwrites it, so "wait 2" runs two seconds of frames.
         float seconds = 0.25f;
+        int frames;
+        int scene;
         if ("tap" == words[0])
             Tap(argument);
         else if ("key" == words[0] && "escape" == argument)
             Host.PressKey(KeyCode.Escape);
+        else if ("help" == words[0] && string.Empty == argument)
+            Console.Write(Usage);
+        else if ("load" == words[0] && TryFindLevel(argument, out scene))
+            Application.LoadLevel(scene);
+        else if ("frames" == words[0] && int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0)
+        {
+            // The count replaces the time-based run, so the Run below is skipped.
+            RunFrames(frames);
+            return;
+        }
         else if ("wait" != words[0] || !float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
-            // Any other first word, a key other than escape, and a wait without a readable number
-            // all land here.
+            // Any other first word, a key other than escape, a help with an argument, a load of an
+            // unknown level, a frames without a positive whole count, and a wait without a
+            // readable number all land here.
             Console.WriteLine("Unknown command: " + line);
-            // A failed TryParse has already set seconds to 0, so the default is put back and an
-            // unknown line still runs a quarter second.
+            // A failed wait TryParse has already set seconds to 0, so the default is put back and
+            // an unknown line still runs a quarter second.
             seconds = 0.25f;
         }
         Run(seconds);
@@ -91,6 +123,25 @@
         do
             Host.Step();
         while (Time.time < end);
+    }
+
+    /// <summary>
+    /// Exactly that many frames, however far each one moves Time.time.
+    /// </summary>
+    private static void RunFrames(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+            Host.Step();
+    }
+
+    /// <summary>
+    /// The scene of the level with that name, matched exactly as the level list names it.
+    /// </summary>
+    private static bool TryFindLevel(string name, out int scene)
+    {
+        int index = Array.IndexOf(s_levelNames, name);
+        scene = FirstLevelScene + index;
+        return index >= 0;
     }
 
     /// <summary>
@@ -168,15 +219,14 @@
         // line.
         list.scriptWithMethodToInvoke = levels;
         list.methodToInvoke = "LevelSelected";
-        string[] names = { "Crossroads", "Highlands", "Riverbend", "Wasteland" };
-        levels.m_levels = new Level[names.Length];
-        for (int index = 0; index < names.Length; index++)
-        {
-            // Each scene index is the list position plus 2: Crossroads 2, Highlands 3, Riverbend
-            // 4, Wasteland 5, which are the scenes Start maps to BuildLevel.
-            levels.m_levels[index] = new Level { m_name = names[index], m_sceneIndex = index + 2 };
+        levels.m_levels = new Level[s_levelNames.Length];
+        for (int index = 0; index < s_levelNames.Length; index++)
+        {
+            // Each scene index is the list position plus FirstLevelScene: Crossroads 2, Highlands
+            // 3, Riverbend 4, Wasteland 5, which are the scenes Start maps to BuildLevel.
+            levels.m_levels[index] = new Level { m_name = s_levelNames[index], m_sceneIndex = index + FirstLevelScene };
             // The items are children of the list, so hiding the list at the end hides them too.
-            list.AddItem(Make<UIListItem>(names[index], list.gameObject));
+            list.AddItem(Make<UIListItem>(s_levelNames[index], list.gameObject));
         }
         // With null text the label starts empty and stays off the screen until its text is set.
         levels.m_levelNameLabel = Label("LevelName", list.gameObject, null);
